The Pointcare tests only ever send one result message per write. The order acknowledgements are already checked with two answers in a single write, but results are not. A batch of two results arriving together should still have both saved, uploaded and marked as sent.

The result test writes one ORU for order 1001 and then checks the ACK^R01, the "sent to server" status, the upload to the lab and the stored result row. The first socket test covers the case where several frames arrive in one read. It joins two MSA answers with "\x1C\r\x0B" inside a single Mllp.Write, and its comment says each frame of a read is handled. Nothing checks the same for results. An analyzer can easily flush two finished samples back to back, so a receive loop that handled only the first frame of a buffer would drop the second result without any test noticing.

I want a test that mirrors the first one for results. It builds a rig with orders 1001 and 1002 and consumes both DSRs. It then writes two ORUs, ORU6 for 1001 and ORU7 for 1002, in one write. Building that string inline twice would repeat the long MSH/OBR/OBX literal, so I am adding a small private helper that builds the ORU from a control id, an order id and an Albumin value. The existing result test keeps its own literal, because I do not want to touch a passing check.

For assertions I poll both orders until they reach "sent to server". I check that the lab received a POST to /api/results/ carrying each value: 31.5 for 1001 and 27.5 for 1002. I avoid a value like 28.0, which a formatter could reasonably shorten. I also check that exactly two result rows are stored. I do not read the two ACK frames back. The server probably writes them separately, but TCP may coalesce them, and the order in which they come back is not something this test should depend on. The first test already pins down one-frame-per-read only for the DSRs it reads.

Today a single write of ORU6 followed by ORU7 is checked nowhere. With the new test, the handling of only ORU6 would leave 1002 short of "sent to server". Wait.Until would then fail with "1002 sent to server", and the row count would be 1 rather than 2.

@@ -94,6 +94,27 @@
         }
 
         [Fact]
+        public async Task Two_results_in_one_write_are_both_saved_and_uploaded()
+        {
+            using (var rig = new Rig(1001, 1002))
+            using (var analyzer = await MindrayBS240Tests.Connect(rig.Config.PointcareListenPort))
+            {
+                var stream = analyzer.GetStream();
+                // Consumes both DSRs so that only acknowledgements follow on this connection.
+                Mllp.Read(stream);
+                Mllp.Read(stream);
+                // Both ORUs in one write, as the two MSAs are sent in the first test.
+                Mllp.Write(stream, Oru("ORU6", 1001, "31.5") + "\x1C\r\x0B" + Oru("ORU7", 1002, "27.5"));
+
+                Wait.Until(() => rig.Orders.GetOrderByUritIdAsync(1001).Result.Status == "sent to server", "1001 sent to server");
+                Wait.Until(() => rig.Orders.GetOrderByUritIdAsync(1002).Result.Status == "sent to server", "1002 sent to server");
+                Assert.Contains(rig.Lab.Requests, r => r.StartsWith("POST /api/results/ MSH|") && r.Contains("OBX|1|NM|ALB^Albumin||31.5"));
+                Assert.Contains(rig.Lab.Requests, r => r.StartsWith("POST /api/results/ MSH|") && r.Contains("OBX|1|NM|ALB^Albumin||27.5"));
+                Assert.Equal(2, (await rig.Results.GetAnalysisResultsAsync(1, 10)).Count());
+            }
+        }
+
+        [Fact]
         public async Task A_reconnecting_analyzer_gets_the_unanswered_dsr_again()
         {
             using (var rig = new Rig(1001))
@@ -229,6 +250,12 @@
             }
         }
 
+        /// <summary>An ORU^R01 naming the given order, with one numeric Albumin value in g/L.</summary>
+        private static string Oru(string controlId, long uritId, string albumin)
+        {
+            return $"MSH|^~\\&|Pointcare||||20261214110000||ORU^R01|{controlId}|P|2.3.1\rOBR|1|{uritId}|{uritId}\rOBX|1|NM|ALB^Albumin||{albumin}|g/L\r";
+        }
+
         /// <summary>
         /// The program's parts joined as MainForm joins them, on a temporary database, with a loopback
         /// lab server that lists the given orders and accepts results.
